A record range that skips rows but sets no maximum cannot be read: the SQL it generates is rejected by SQLite. Counting a paged range is also wrong, because the count ignores the maximum and yields no row at all once rows are skipped. Reading everything after the first N rows should work, and the count should equal the number of rows the page holds.

CreateSelectSql builds its LIMIT and OFFSET parts independently. LIMIT appears only when HasMaxCount is true, and OFFSET appears whenever Skip is above zero. A range with Skip 20 and no maximum therefore ends in a bare "OFFSET 20", and SQLite's grammar allows OFFSET only as part of a LIMIT clause. So "everything after the first 20" is a range the callers can express but the generated SQL cannot run. CreateCountSql has the same two lines and so the same failure.

The count has a second problem. LIMIT and OFFSET act on the rows a query returns, and a plain count(*) returns exactly one. With 200 matching rows and MaxCount 10, the present text is "SELECT count(*) FROM t WHERE ... LIMIT 10", which gives 200 although the page holds 10 rows. Adding Skip 20 skips the only result row, so the query returns nothing. This total probably feeds progress reporting for long reads, where 200 instead of 10 makes the percentage stall far below completion.

I want one place that decides the paging text, since both builders must agree on what a page is. CreatePagingSql returns "LIMIT 10 OFFSET 20" when both are set, "LIMIT 10" for a maximum alone, "LIMIT -1 OFFSET 20" for a skip alone, and an empty string otherwise. SQLite documents a negative limit as no upper bound, which states the intent better than a huge number. Other engines may not accept it, so the method is protected and virtual like the two builders, and a subclass can spell it differently. Discarding the skipped rows in the reading code would avoid the dialect question, but it would transfer rows nobody wants and leave the count unsolved.

For the count, a paged range is wrapped: "SELECT count(*) FROM (SELECT 1 FROM t WHERE ... LIMIT 10 OFFSET 20)". With 200 matches that gives 10, and with Skip 195 and the same maximum it gives 5. Subtracting the skip and clamping in C# would also work, but it would move part of the calculation out of a method whose job is to return complete SQL. Order stays out of the count, because it cannot change how many rows a page has. A range without paging keeps the direct count(*) form, so ordinary counts do not pay for a subquery and differ from today only in trailing spaces. Selects that already have a maximum also keep their clauses, apart from spacing.

SqliteDatabase derives from this class and probably inherits both builders; whether it overrides either still has to be checked. Tests should run against a small SQLite table: skip alone returns the remaining rows, skip plus maximum returns the expected page, and the count for each range equals the number of rows selected when nothing else hides records. A skip beyond the last row should count as 0, and a null range should still count the whole table.

@@ -949,9 +949,8 @@
 		var where = range?.HasFilter == true ? "WHERE " + range.Filter!.ToDataExpression(Expr) : string.Empty;
 		var groupBy = groupByField != null ? "GROUP BY " + groupByField : string.Empty;
 		var order = range?.HasOrder == true ? "ORDER BY " + range.Order!.ToDataExpression(Expr) : string.Empty;
-		var limit = range?.HasMaxCount == true ? $"LIMIT {range.MaxCount}" : string.Empty;
-		var offset = range?.Skip > 0 ? $"OFFSET {range.Skip}" : string.Empty;
-		return $"SELECT {fieldsList} FROM {tableName} {where} {groupBy} {order} {limit} {offset}";
+		var paging = CreatePagingSql(range);
+		return $"SELECT {fieldsList} FROM {tableName} {where} {groupBy} {order} {paging}";
 	}
 
 	/// <summary>
@@ -960,9 +959,27 @@
 	protected virtual string CreateCountSql(string tableName, IRecordRange? range = null)
 	{
 		var where = range?.HasFilter == true ? "WHERE " + range!.Filter!.ToDataExpression(Expr) : string.Empty;
-		var limit = range?.HasMaxCount == true ? $"LIMIT {range.MaxCount}" : string.Empty;
-		var offset = range?.Skip > 0 ? $"OFFSET {range.Skip}" : string.Empty;
-		return $"SELECT count(*) FROM {tableName} {where} {limit} {offset}";
+		var paging = CreatePagingSql(range);
+		// LIMIT and OFFSET act on result rows, and a plain count(*) has only one, so a paged range
+		// is cut to its page in a subquery first. Example: 200 matches with MaxCount 10 count as 10.
+		if (paging.Length > 0)
+			return $"SELECT count(*) FROM (SELECT 1 FROM {tableName} {where} {paging})";
+
+		return $"SELECT count(*) FROM {tableName} {where}";
+	}
+
+	/// <summary>
+	/// Builds the LIMIT and OFFSET clauses, or an empty string for a range without paging. SQLite
+	/// accepts OFFSET only after LIMIT, so a range that skips rows without a maximum gets LIMIT -1,
+	/// which means no upper bound. Example: Skip 20 alone gives "LIMIT -1 OFFSET 20".
+	/// </summary>
+	protected virtual string CreatePagingSql(IRecordRange? range)
+	{
+		var hasSkip = range?.Skip > 0;
+		if (range?.HasMaxCount == true)
+			return hasSkip ? $"LIMIT {range.MaxCount} OFFSET {range.Skip}" : $"LIMIT {range.MaxCount}";
+
+		return hasSkip ? $"LIMIT -1 OFFSET {range!.Skip}" : string.Empty;
 	}
 
 	#endregion
